The missed-attendance email sent to the administrator always lists only the timesheet entries from the last 24 hours. The window is fixed inside the notification run, and no caller can change it. When the run is scheduled less often than daily, or an administrator wants more history to judge a missed interval, the email leaves out entries they need.

The notification run should accept a report window in whole days. The existing parameterless call must keep today's one-day behaviour. A window shorter than one day should be rejected before any alerts are written.

Today `CheckAndNotifyAdministrator` declares a local `reportDays = 1` and passes it to `BuildEmailBodyForMissedAttendance`. That method already works in terms of `reportDays`. It keeps timesheet entries whose `CreatedDate` is later than `DateTime.Now.AddDays(reportDays * (-1))`, and it writes `reportDays * 24` into the "Please see timesheet entries for the last {3} hour(s)" header. The body builder is already general. Only the literal `1` pins the window, and the public entry point `BuildNotificationsForUsers()` offers no way to reach it.

So the fix is to move the value outward. `CheckAndNotifyAdministrator` takes `reportDays` as a parameter instead of declaring it. `BuildNotificationsForUsers` gains an overload that accepts it and passes it through. The parameterless overload delegates with a class constant of 1. That keeps the alert service's existing call and the current email content exactly as they are. Naming the default as a constant makes it clear that the old literal became the default.

I also considered a mutable static setting on the class. That would make the window global state that every caller shares, which is fragile for a static service. An argument per run is simpler and fits the rest of the file: every public method here is stateless and opens its own session. Reading the value from configuration is another option, but this file reads no configuration at all. It stays the caller's concern.

Validation goes in the new overload, before the session is opened and before any alert is built. A value of 0 would make the cutoff `DateTime.Now`, so the email would list nothing and the header would say "last 0 hour(s)". A negative value would put the cutoff in the future, with the same empty result and a negative hour count in the text. Neither is a meaningful request. I throw `ArgumentOutOfRangeException` naming `reportDays` instead. Checking first matters because `CheckAndUpdateOrInsertNotifications` runs before the administrator step within the same session. A late failure could otherwise leave the alert updates half done. Throwing before the `using` block means nothing is touched.

Here are two examples. With `BuildNotificationsForUsers()`, both now and afterwards, `reportDays` is 1. The cutoff is `DateTime.Now.AddDays(-1)` and the header reads "last 24 hour(s)". With the new overload and `reportDays` of 3, the cutoff is `DateTime.Now.AddDays(-3)`, the header reads "last 72 hour(s)", and entries from the previous three days are listed oldest first. With `reportDays` of 0, the call throws at once and neither notification step runs.

The subject line, the escalation cutoff of 15 minutes and the 24-hour `Daily` expiry check are separate timings and stay untouched. Only the email's listing window becomes configurable. The comment above the old local says one report day means the last 24 hours. That comment no longer fits a parameter, so I restate it as a general rule: each report day adds 24 hours to the listed span. The comment in `BuildEmailBodyForMissedAttendance` about "the last reportDays days" stays accurate.

No other method in the file changes. The only caller of `CheckAndNotifyAdministrator` is inside `BuildNotificationsForUsers`, so the private signature change is contained. The alert service calls the parameterless `BuildNotificationsForUsers()`, which still compiles and behaves as before.

A test should pin down three things. The parameterless call and the overload with 1 should produce the same email body. A window of several days should include a timesheet entry created two days ago, which the default window leaves out. A value of 0 or below should throw `ArgumentOutOfRangeException` and leave the alert table unchanged.

@@ -14,6 +14,9 @@
 {
     public static class UserService
     {
+        // Number of days of timesheet entries listed in the administrator email when no window is given.
+        private const int DefaultReportDays = 1;
+
         /// <summary>
         /// Both names are checked by Validate before any session is opened, so malformed input
         /// never reaches the database.
@@ -236,8 +239,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds alerts for all users. Administrator emails list the timesheet entries of the last day.
+        /// </summary>
         public static void BuildNotificationsForUsers()
         {
+            BuildNotificationsForUsers(DefaultReportDays);
+        }
+
+        /// <summary>
+        /// Builds alerts for all users. Administrator emails list the timesheet entries created in
+        /// the last <paramref name="reportDays"/> days. The value must be at least 1 and is checked
+        /// before any session is opened, so an invalid window writes no alerts.
+        /// </summary>
+        public static void BuildNotificationsForUsers(int reportDays)
+        {
+            if (reportDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("reportDays", reportDays, "The report window must cover at least one day.");
+            }
+
             var notis = new List<Alert>();
 
             using (var session = SessionHelper.OpenSession())
@@ -254,7 +275,7 @@
                 CheckAndUpdateOrInsertNotifications(notis, session);
                 
                 //2. notifications to be send to admin
-                CheckAndNotifyAdministrator(notis, session);
+                CheckAndNotifyAdministrator(notis, session, reportDays);
 
                 session.Commit();
             }
@@ -300,12 +321,11 @@
             }            
         }
 
-        private static void CheckAndNotifyAdministrator(IEnumerable<Alert> notis, DatabaseSession session)
+        private static void CheckAndNotifyAdministrator(IEnumerable<Alert> notis, DatabaseSession session, int reportDays)
         {
             var repository = RepositoryFactory.GetRepository<IAlertRepository, Alert>(session);
 
-            // One report day means the email covers the last 24 hours of timesheet entries.
-            var reportDays = 1;
+            // Each report day adds 24 hours to the span of timesheet entries listed in the email.
             //send emails for notifications
             foreach (var n in notis.Where(n => n != null))
             {
